When playback sets the slider's value while the user is holding the thumb, the thumb is pulled from under the mouse, and the user cannot settle on a position. A value set in code should wait while the thumb is held. On release the slider should take the latest waiting value, reported as not made by the user, unless the user has moved the thumb since it was set. Nothing is reported for values that wait, and Value keeps giving the position shown. Code that answers the user's own change by setting a value must still take effect immediately.

The slider has two writers. The user moves the thumb, and code assigns Value or calls SetValue. The present code distinguishes them only for reporting: isSettingValue is true during an assignment from code, and OnValueChanged passes its negation as the second argument of SliderValueChangedEventArgs. That stops a value set from playback from seeking, which is what the class comment promises. It does nothing about the two writers acting at the same moment.

That moment is an ordinary one. Playback probably sets the value many times a second, and the user needs much longer than that to grab the thumb and choose a place. SetValue has no condition at all today; it goes straight on to raise the flag and assign. So each playback update during a drag moves the thumb to the playing position, and the next mouse movement moves it again. The user sees it jump and has trouble aiming.

Take a user who presses the thumb at 0.2 and keeps still while playback sets 0.25. Under the present lines the value becomes 0.25 at once, ValueChanged is raised with 0.25 and false, and the thumb leaves the mouse. Under the new lines SetValue stores 0.25 in heldValue and returns. Value still reads 0.2 and no event is raised. When the thumb is let go, 0.25 is assigned through ApplyValue and ValueChanged reports 0.25 with false, so letting go without moving does not look like a seek.

Ignoring code values outright during a drag would be simpler, but it loses information. A caller that sets the value only once, say from a stored setting, would find the slider left on the old position for good. Queuing every value is no better, because on release the thumb would run through positions that no longer matter. One remembered value, overwritten by each later one, is enough: only the latest describes where the code wants the slider to be.

The remembered value can itself become outdated. Suppose 0.25 is waiting and the user then drags to 0.7. If 0.25 were applied on release, it would undo the choice the user has just made. So OnValueChanged clears heldValue whenever the change is the user's. Release then leaves the slider at 0.7, or moves it to something like 0.71 if playback has sought there and reported again in the meantime. The rule is that the last writer wins, which is also how things work out today; only the moment at which the code's value shows is different.

There is one case where holding back would be wrong. A ValueChanged handler may answer the user's change by setting the value itself, for instance to round 0.47 to 0.5. Today that takes effect immediately, inside the drag. With a bare check on isDragging it would be stored and appear only on release, which would break a reasonable use. I therefore mark the time during which a user change is being reported with isReportingUserChange, and SetValue lets such calls through. I don't know that any handler does this, but the behaviour exists now and costs little to keep.

That flag has to survive nesting. When the handler sets 0.5, OnValueChanged runs again inside the first call, this time with isSettingValue true. If the inner call simply cleared the flag at its end, a second assignment by the same handler would be held back although the first was not. So each call remembers the earlier state, keeps the flag raised if it was already raised, and restores what it found. I restore it in a finally block, because a handler that throws would otherwise leave the flag set, and every later drag would go unprotected without any sign of it.

To learn when the thumb is held, I override OnThumbDragStarted and OnThumbDragCompleted, which Slider offers for this purpose. They need the Primitives namespace for their argument types. Watching mouse buttons on the slider would be less exact, since a press on the track also counts there, while the thumb's own events cover just the time it is held. A cancelled drag, such as one where the mouse capture is taken away, also ends in the completed event, so isDragging should not stay on. Both overrides call the base, so the control's own drag handling still runs.

The assignment with its flag moves into ApplyValue, because it now has two callers: SetValue when nothing is being held back, and the end of a drag. On release I clear isDragging and heldValue before assigning. The assignment raises ValueChanged, and a handler that sets a value at that point should find the slider in its normal state. If the waiting value equals the current one, no event is raised, as the comment on the assignment already says.

For callers the signatures stay as they are. ViewFactory still creates the slider with no arguments, and the compressor sliders in PlaybackController still reach it through AsNative. What they can notice is limited to the drag: code that sets Value and reads it straight back gets the user's position, and a held value is reported once, late, or not at all if the user overrides it. I state this on Value and SetValue, since it would be surprising to find out by debugging.

Some roughness remains. If a player seeks asynchronously, it may report an old position just after the user's change, and that one would be applied if the thumb is let go before the next report. The present code shows the same stale position, so this is no worse, and the slider has no means of telling the two apart. The animated argument still has no effect, whether a value is applied at once or held.

A test should raise drag started, set 0.25 over 0.2, and check that Value is 0.2 and no event has come; after drag completed it should expect 0.25 and one event marked false. A second should make a user change to 0.7 after the held value and expect 0.7 to survive release. A third should have a handler set two values in answer to one user change during a drag, and expect both to apply immediately. A last one should set a value with no drag in progress and find the event raised before SetValue returns.

@@ -1,25 +1,41 @@
 /*
  * Slider for the shared UI layer running from 0 to 1, with a float Value and its own ValueChanged
- * event hiding the base one. Changes made in code go through SetValue, which raises isSettingValue
- * around the base assignment. OnValueChanged is called during that assignment and reads the flag
- * to mark the change as not made by the user.
+ * event hiding the base one. Changes made in code go through SetValue. While the user holds the
+ * thumb, SetValue keeps the latest value back, and the end of the drag assigns it unless the user
+ * has moved the thumb since. ApplyValue raises isSettingValue around the base assignment.
+ * OnValueChanged is called during that assignment and reads the flag to mark the change as not
+ * made by the user.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace WelbeBex.Xplat.UI.WPF {
     /// <summary>
     /// WPF slider from 0 to 1. ValueChanged tells a change the user made from one set in code, so
-    /// that a value set from playback does not seek.
+    /// that a value set from playback does not seek. A value set in code while the user holds the
+    /// thumb waits until the thumb is let go, so that playback does not pull it away.
     /// </summary>
     public class XSlider : Slider, ISlider {
         /// <summary>
-        /// This is true only while SetValue is assigning the base value; any other change, such as
+        /// This is true only while ApplyValue is assigning the base value; any other change, such as
         /// a drag or a click on the track, reports as user-made.
         /// </summary>
         bool isSettingValue;
+        /// <summary>
+        /// This is true from the press on the thumb until it is let go or the drag is cancelled.
+        /// </summary>
+        bool isDragging;
+        /// <summary>
+        /// This is true while ValueChanged handlers run for a change the user made.
+        /// </summary>
+        bool isReportingUserChange;
+        /// <summary>
+        /// The latest value set in code during a drag, or null if none is waiting.
+        /// </summary>
+        float? heldValue;
 
         public XSlider() {
             Minimum = 0;
@@ -78,6 +94,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reading gives the position shown, so during a drag it is the user's and not a value that
+        /// is waiting for the thumb to be let go.
+        /// </summary>
         new public float Value {
             get {
                 return (float)base.Value;
@@ -88,9 +108,19 @@
         }
 
         /// <summary>
-        /// The value is set at once, animated or not.
+        /// The value is set at once, animated or not, unless the user is holding the thumb. Then only
+        /// the latest value is kept, and it is set when the thumb is let go.
         /// </summary>
         public void SetValue(float value, bool animated) {
+            // A handler answering the user's own change, to round it for example, is not held back.
+            if (isDragging && !isReportingUserChange) {
+                heldValue = value;
+                return;
+            }
+            ApplyValue(value);
+        }
+
+        void ApplyValue(float value) {
             isSettingValue = true;
             // If the value equals the current one, the base control raises no change, so no event
             // fires.
@@ -102,9 +132,35 @@
 
         protected override void OnValueChanged(double oldValue, double newValue) {
             base.OnValueChanged(oldValue, newValue);
-            // The second argument is true for a user change; newValue is already clamped to 0 to
-            // 1.
-            ValueChanged?.Invoke(this, new SliderValueChangedEventArgs((float)newValue, !isSettingValue));
+            var isUserChange = !isSettingValue;
+            if (isUserChange) {
+                // The user's position is newer than any value still waiting.
+                heldValue = null;
+            }
+            // A handler that sets the value brings us here again, so the outer state is restored.
+            var wasReportingUserChange = isReportingUserChange;
+            isReportingUserChange = wasReportingUserChange || isUserChange;
+            try {
+                // newValue is already clamped to 0 to 1.
+                ValueChanged?.Invoke(this, new SliderValueChangedEventArgs((float)newValue, isUserChange));
+            } finally {
+                isReportingUserChange = wasReportingUserChange;
+            }
+        }
+
+        protected override void OnThumbDragStarted(DragStartedEventArgs e) {
+            isDragging = true;
+            base.OnThumbDragStarted(e);
+        }
+
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e) {
+            base.OnThumbDragCompleted(e);
+            isDragging = false;
+            if (heldValue.HasValue) {
+                var value = heldValue.Value;
+                heldValue = null;
+                ApplyValue(value);
+            }
         }
     }
 }
